The shower repeats itself. The code that pushes the low-priority no-water notification is written out three times: when the shower is turned on, when the periodic recheck fires, and when suit charging starts. Removing the recheck from the two time controller events is also written out twice. Anyone changing the message, its priority or the set of events has to find every copy, and a missed one leaves the shower inconsistent or still subscribed. State each of these rules once. Players and callers must notice no difference: same messages, same order of effects, same public methods.

The component has two small rules that it spells out again wherever it needs them. The first is "if there is no water, push the NoWater text at LOW_PRIORITY". It stands in the else branch of enableShower, in checkWaterOnEvent and in startChargingSuit, and the call is the same each time. The second is which time controller events carry the recheck. That pair of events appears once with += in enableShower and twice with -= in disableShower and OnDestroy.

Nothing misbehaves today; the cost comes with the next change. If someone raises the priority of the warning, or swaps the text, three lines have to move together, and missing one gives a shower that warns differently depending on which route found the problem. The subscription side is worse, because after10MinuteUpdateEvent and forceOnEndEvent are static. If a third event is added in enableShower and forgotten in OnDestroy, that event keeps calling a component that has been destroyed. The existing comment already worries about exactly this, but only the reader's care enforces it.

For the warning I want one private method that asks checkWater, pushes the notification when the answer is no, and hands the answer back. Returning the bool matters because enableShower needs it to decide whether to start anything, while the other two callers only want the side effect and can ignore the result. A helper that merely pushed the message would remove the long line but leave the same negated check and braces in two places, so it would solve half of the repetition. I keep checkWater itself as a plain question with no side effects, since a method with that name should not start talking to the notification controller.

For the events I want a start method and a stop method sitting next to each other, each listing both events. The two lists can then be compared at a glance, and disableShower and OnDestroy both go through the same removal. I considered a single method taking a bool to subscribe or unsubscribe, but a call such as one passing false in OnDestroy says less than a named stop, and the body would need a branch that the two methods avoid. The comment about static events moves to the start method and is reworded to point at its counterpart, because that is where the pairing now has to be kept.

With the answer available as a bool, enableShower can also lose its if/else. It returns early when there is no water and otherwise runs the effects at the top level of the method. The order inside the successful path stays as it is: the particles play, then the two events are subscribed with the ten-minute one first, then the sound plays. In disableShower the removal stays last, after the particles stop, isUsing is cleared and the sound stops.

Take the case where checkWater returns false while someone turns the shower on. Under the present lines the else branch runs, one NoWater message goes out at LOW_PRIORITY, and neither the particles, the sound nor the events are touched. Under the new lines the helper pushes that same single message and returns false, and enableShower returns before reaching waterParticle.Play, so the outcome is identical. When checkWater returns true, both forms push nothing and run the particles, the two subscriptions and the sound.

The recheck is the other case worth following. When an event fires and checkWater returns false, checkWaterOnEvent pushes one message today and does nothing else; it does not stop the particles or the sound. That stays so, because the handler discards the helper's result. I keep checkWaterOnEvent as a separate void method instead of subscribing the helper directly: the events probably take a handler without a return value, and the name also tells the reader why the check is running. startChargingSuit ends up with the same one-line body, but it is public and may be wired up elsewhere, so its name and signature stay.

One existing quirk deserves a conscious decision. If enableShower succeeds twice without a disableShower in between, the handler is added to each event twice, and a single disableShower removes only one of the two from each. The present lines do this and the new ones will too. Making the start method unsubscribe first would hide the repeat, but it would also change how many messages a player sees in that situation, which goes beyond tidying. With a single start method it becomes a one-place change if anyone wants it later.

Removing a handler that was never added is harmless in C#, so OnDestroy can keep calling the stop method unconditionally, even for a shower that was never switched on or has already been switched off. No flag for "currently subscribed" is needed, and adding one would bring in state that could drift from the events themselves.

Tests should pin the visible behaviour, not the helpers. With water missing, each of the three routes should produce exactly one NoWater message at LOW_PRIORITY, and turning the shower on should leave it unsubscribed. With water present, turning it on should produce no message, and firing either event after the supply disappears should produce one. After disableShower, and separately after destruction following a single start, firing both events should produce nothing. Those cases hold for the present code as well, so they can be written before the cleanup and should pass unchanged after it.

@@ -24,19 +24,12 @@
 
     public void enableShower()
     {
-        if (checkWater())
-        {
-            waterParticle.Play();
-            // Both handlers are removed again in disableShower and OnDestroy, so the static events
-            // do not keep calling this component after it is gone.
-            MainTimeControler.after10MinuteUpdateEvent += checkWaterOnEvent;
-            MainTimeControler.forceOnEndEvent += checkWaterOnEvent;
-            waterSound.Play();
-        }
-        else
-        {
-            MonoSingleton<NotificationController>.Instance.PushConsoleMessage(Language.Get(KeyTranslation.NoWater), Values.NotificationValue.LOW_PRIORITY);
-        }
+        if (!checkWaterOrNotify())
+            return;
+
+        waterParticle.Play();
+        startWaterRecheck();
+        waterSound.Play();
     }
 
     public void disableShower()
@@ -44,11 +37,23 @@
         waterParticle.Stop();
         showerInteract.isUsing = false;
         waterSound.Stop();
-        MainTimeControler.after10MinuteUpdateEvent -= checkWaterOnEvent;
-        MainTimeControler.forceOnEndEvent -= checkWaterOnEvent;
+        stopWaterRecheck();
     }
 
     private void OnDestroy()
+    {
+        stopWaterRecheck();
+    }
+
+    // Every event added here must also be removed in stopWaterRecheck, which disableShower and
+    // OnDestroy call, so the static events do not keep calling this component after it is gone.
+    private void startWaterRecheck()
+    {
+        MainTimeControler.after10MinuteUpdateEvent += checkWaterOnEvent;
+        MainTimeControler.forceOnEndEvent += checkWaterOnEvent;
+    }
+
+    private void stopWaterRecheck()
     {
         MainTimeControler.after10MinuteUpdateEvent -= checkWaterOnEvent;
         MainTimeControler.forceOnEndEvent -= checkWaterOnEvent;
@@ -77,19 +82,23 @@
         return true;
     }
 
+    // Returns whether water is available, and pushes the no-water notification when it is not.
+    private bool checkWaterOrNotify()
+    {
+        if (checkWater())
+            return true;
+
+        MonoSingleton<NotificationController>.Instance.PushConsoleMessage(Language.Get(KeyTranslation.NoWater), Values.NotificationValue.LOW_PRIORITY);
+        return false;
+    }
+
     private void checkWaterOnEvent()
     {
-        if (!checkWater())
-        {
-            MonoSingleton<NotificationController>.Instance.PushConsoleMessage(Language.Get(KeyTranslation.NoWater), Values.NotificationValue.LOW_PRIORITY);
-        }
+        checkWaterOrNotify();
     }
 
     public void startChargingSuit()
     {
-        if (!checkWater())
-        {
-            MonoSingleton<NotificationController>.Instance.PushConsoleMessage(Language.Get(KeyTranslation.NoWater), Values.NotificationValue.LOW_PRIORITY);
-        }
+        checkWaterOrNotify();
     }
 }
